When the theme service fails inside one of the calls ReflectionThemeService makes through reflection, callers receive a java.lang.reflect.InvocationTargetException instead of the failure the service raised. Code that wants to react to a particular exception type never sees that type, and the wrapper normally carries no message of its own. Callers should get the service's own exception, both when the service is created and when any of its four methods is called. Failures of the lookup or of the reflective call itself should keep reaching callers as they do today. The comments should describe the new behaviour.

The class exists so that the rest of the program can use a theme service without compiling against it. Its methods look like ordinary calls, returning a bool, an ArrayList or a HashMap, and nothing in those signatures tells a caller that reflection sits underneath. The one place where that shows through is failure: the comment in isThemeingActive says outright that an exception thrown inside the target method arrives wrapped in InvocationTargetException.

That is a real defect for a wrapper of this kind. A caller of listAvailableThemes who writes a handler for an IllegalStateException, because the service is known to raise it, has a handler that never runs. The only type that handler could match is one belonging to the mechanism, and two quite different service failures look identical until someone digs out the cause.

The cause is simply that Method.invoke and Constructor.newInstance wrap whatever the target throws, and each call site lets the wrapper go past. There are five such sites: the newInstance call in the constructor, and the invoke calls in isThemeingActive, listAvailableThemes, getDefaultColors and serveCorporateTheme. They all behave the same way, so fixing only some of them would leave the class less predictable than it is now.

Take an example. Suppose the service's listAvailableThemes throws IllegalStateException with the message "no themes". Under the present line the invoke call raises an InvocationTargetException whose getMessage() is null by the usual behaviour of Java reflection, with the IllegalStateException tucked away as its target. Under the new lines the catch clause takes the target out and throws it, so the caller receives the IllegalStateException whose message is "no themes".

Construction is the second example. If the service constructor rejects an appKey of "abc" with an IllegalArgumentException, today newInstance surfaces that as InvocationTargetException from the ReflectionThemeService constructor. Afterwards the IllegalArgumentException itself comes out. If the service has no constructor taking (String, boolean), getConstructor still throws NoSuchMethodException exactly as now, because that call does not go through any catch.

I want to catch InvocationTargetException and nothing wider. An IllegalAccessException, or an IllegalArgumentException that invoke raises because the arguments do not fit, is a fault in the reflective plumbing and is already the right exception to show. Those types do not match the clause, so they pass through untouched. A ClassCastException from casting a result is likewise unaffected.

The step of choosing what to throw belongs in one small private helper, unwrapTargetException, which returns the exception and leaves the throw to the caller. Returning rather than throwing matters in C#: with a throw statement at each site the compiler can see that the catch block never completes, so the value-returning methods need no dummy return and obj in serveCorporateTheme is definitely assigned after the try.

The alternative would be a helper that performs the whole invocation and is given the Method and its arguments. It would cover four of the sites but not the constructor, which goes through newInstance on a different type, so I would need two helpers doing nearly the same thing. Keeping each reflective call where it stands, with its own argument array and the same getCallerId() argument, leaves the calls themselves as they were and confines the difference to what happens on failure.

In serveCorporateTheme the try should cover only the invoke call. The comment just below explains that the error constant leads to serveDefaultTheme, which a subclass can override. If an override did reflection of its own and let an InvocationTargetException out, a try around the entire branch would strip a wrapper this class never put there. So I declare obj first, assign it inside the try, and leave the handling of the outcome outside.

In the constructor I split the lookup from the creation for a related reason. The comment about Boolean.TYPE describes which constructor is selected, so it should stay directly above getConstructor, and only newInstance needs protection. A local Constructor variable does that; the type comes from java.lang.reflect, the same package as the Method type this class caches, so no new import is needed.

The helper removes exactly one layer. If the service itself does reflection and throws an InvocationTargetException on purpose, that is the service's own exception, and the caller should get it unchanged rather than have it peeled further. There is also the possibility that getTargetException() returns null. Reflection should not produce that, but throwing null in C# turns into a NullReferenceException with no connection to the fault, so in that case the helper hands back the wrapper.

On typing, the runtime presents Java's Throwable as System.Exception in signatures, so the helper returns global::System.Exception. The qualified form follows the way the constructor already writes global::System.String, and it is needed because the bare name Exception would mean the java.lang one here. One cost is that a plain throw of an existing exception restarts its .NET stack trace at the rethrow. Java throwables probably keep the trace recorded when reflection wrapped them, but that is worth checking against the runtime in use. The type, the message and any cause of its own survive regardless.

The visible difference is confined to code that catches InvocationTargetException from these members and unwraps it by hand. Such a handler would stop matching, so any caller or subclass should be checked for one. As isThemeingActive is already marked as throwing java.lang.Throwable, a more specific exception coming out of it stays within its contract. Two comments become wrong and need rewriting: the file header, which says exceptions from invocation are not caught, and the remark about the wrapper in isThemeingActive.

A test needs a stand-in service class with the expected names, served by a class loader the test controls. It should make the service constructor and each of the four methods throw a distinct exception, and assert that the very same instance reaches the caller, not merely the same type. It should also check that a missing constructor still gives NoSuchMethodException, that a service throwing its own InvocationTargetException loses only the outer layer, and that normal results come back as before.

@@ -3,8 +3,10 @@
  * through reflection. The constructor loads the service class and its nested served-state enum by
  * name, creates one instance, and looks up four public methods once. The public methods then
  * invoke those cached Method objects on that instance, passing the same lazily created CallerID
- * each time. Exceptions from loading, lookup or invocation are not caught and propagate to
- * callers.
+ * each time. Exceptions from loading, from lookup and from the reflective call itself propagate
+ * to callers unchanged. An exception thrown by the service, in its constructor or in one of the
+ * four methods, is taken out of the InvocationTargetException that reflection puts around it, so
+ * callers receive the service's own exception.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -51,8 +53,15 @@
         public virtual bool isThemeingActive(HttpServletRequest request)
         {
             // The result is cast to Boolean and unboxed; an exception thrown inside the target
-            // method arrives wrapped in InvocationTargetException, per Java reflection.
-            return ((Boolean)isThemeingConfiguredMethod.invoke(themeService, new object[1] { request }, getCallerId())).booleanValue();
+            // method is rethrown without the InvocationTargetException around it.
+            try
+            {
+                return ((Boolean)isThemeingConfiguredMethod.invoke(themeService, new object[1] { request }, getCallerId())).booleanValue();
+            }
+            catch (InvocationTargetException ex)
+            {
+                throw unwrapTargetException(ex);
+            }
         }
 
         [LineNumberTable(117)]
@@ -80,11 +89,21 @@
             servedStateClass = themeClassloader.loadClass("cytanor.shared.plugins.theme.server.ThemeService$THEMESERVEDSTATE");
             // Selects the constructor taking (String, boolean); Boolean.TYPE is the primitive
             // boolean class, so a constructor taking a boxed Boolean would not match.
-            themeService = clazz.getConstructor(new Class[2]
+            Constructor constructor = clazz.getConstructor(new Class[2]
             {
                 ClassLiteral<global::System.String>.Value,
                 Boolean.TYPE
-            }, getCallerId()).newInstance(new object[2] { appKey, Boolean.valueOf(i != 0) }, getCallerId());
+            }, getCallerId());
+            // Only the creation is guarded: a failed lookup above is already the right exception.
+            try
+            {
+                themeService = constructor.newInstance(new object[2] { appKey, Boolean.valueOf(i != 0) }, getCallerId());
+            }
+            catch (InvocationTargetException ex)
+            {
+                throw unwrapTargetException(ex);
+            }
+
             // Each lookup matches exact parameter types; getMethod throws NoSuchMethodException if
             // no public method matches.
             isThemeingConfiguredMethod = clazz.getMethod("isThemeingConfigured", new Class[1] { ClassLiteral<HttpServletRequest>.Value }, getCallerId());
@@ -103,7 +122,14 @@
         [Signature("()Ljava/util/ArrayList<Ljava/lang/String;>;")]
         public virtual ArrayList listAvailableThemes()
         {
-            return (ArrayList)listAvailableThemesMethod.invoke(themeService, new object[0], getCallerId());
+            try
+            {
+                return (ArrayList)listAvailableThemesMethod.invoke(themeService, new object[0], getCallerId());
+            }
+            catch (InvocationTargetException ex)
+            {
+                throw unwrapTargetException(ex);
+            }
         }
 
         [Throws(new string[] { "java.lang.Throwable" })]
@@ -112,7 +138,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HashMap getDefaultColors()
         {
-            return (HashMap)getDefaultColorsMethod.invoke(themeService, new object[0], getCallerId());
+            try
+            {
+                return (HashMap)getDefaultColorsMethod.invoke(themeService, new object[0], getCallerId());
+            }
+            catch (InvocationTargetException ex)
+            {
+                throw unwrapTargetException(ex);
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -128,7 +161,18 @@
             // returned.
             if (isThemeingActive(request))
             {
-                object obj = serveCorporateThemeMethod.invoke(themeService, new object[2] { request, response }, getCallerId());
+                // Only the reflective call is guarded, so that whatever an override of
+                // serveDefaultTheme throws below is left as it is.
+                object obj;
+                try
+                {
+                    obj = serveCorporateThemeMethod.invoke(themeService, new object[2] { request, response }, getCallerId());
+                }
+                catch (InvocationTargetException ex)
+                {
+                    throw unwrapTargetException(ex);
+                }
+
                 // The error constant leads to serveDefaultTheme, notheme returns false, and any
                 // other result returns true; Enum.valueOf throws if the enum lacks either constant
                 // name.
@@ -148,6 +192,20 @@
             return false;
         }
 
+        private static global::System.Exception unwrapTargetException(InvocationTargetException wrapper)
+        {
+            // Removes one layer only: an InvocationTargetException thrown by the service itself is
+            // the service's own exception and is handed on as such.
+            global::System.Exception target = wrapper.getTargetException();
+            if (target == null)
+            {
+                // Nothing to take out, so the wrapper is the best description of the failure.
+                return wrapper;
+            }
+
+            return target;
+        }
+
         internal static CallerID getCallerId()
         {
             // Created on first use and then reused for every reflective call this class makes.
